Gaara's M1 strikes slow his movement by one configured fraction, whether he is planted on the ground or in the air. That makes aerial combos feel sluggish: a mid-air string saps his drift just as much as a grounded one, and players can't loosen one without the other. Add a separate option for the move-speed fraction while an M1 strike slows him airborne. By default it should keep today's behaviour, using the ground value. When set, it should switch cleanly as he takes off or lands during a combo, without waiting for some unrelated stat refresh.

Today the only knob is `Tuning.M1MoveFraction`, bound under "M1 Desert Hands" and limited to 0.05 to 1. `ComboSlow.Hook` reads it and clamps it to the same range, with 0.8375 as a fallback before `Bind` runs. While the slow is live it adds `1f / f - 1f` to `args.moveSpeedReductionMultAdd`. Nothing in that path looks at whether the body is on the ground. The config text talks about a strike that "plants him", but in the air the same reduction applies to his drift and air control. It probably also applies to the Desert Suspension platform, whose speed is a multiple of movement speed.

I want a second entry: the airborne fraction. Its default has to leave existing setups untouched. Even a default equal to the ground default would go wrong for anyone who has already tuned the ground key, because their air slow would silently snap back to 0.8375. So 0 means "use the ground value". The range becomes 0 to 1, and any positive value goes through the same 0.05 to 1 clamp in `Hook`, so `1/f - 1` still never divides by zero. A value of 1 adds exactly 0 and leaves air movement untouched. The key is brand new, so no saved value is lost.

The catch is that stats are only recalculated when something marks them dirty. `Hook` can pick the fraction from the current grounded state, but if he jumps mid-combo, the stored speed keeps whatever the last recalculation chose. This is the same kind of staleness the existing `FixedUpdate` already handles for expiry. So the component remembers the grounded state it last saw. `Set` records it every time it runs, because a recalculation usually follows soon after. While the slow is running and an air fraction is configured, `FixedUpdate` compares the current state with the remembered one and calls `MarkAllStatsDirty` on a change. When the air fraction is 0, both fractions are the same and nothing extra is marked. After expiry, `until` is 0 and the check does not run.

One alternative is to let callers pass a fraction into `Set`. That pushes the grounded decision into every M1 state and would still need the same transition tracking. Another is to mark stats dirty every tick while the slow is active, which is wasteful. Tracking only the transition keeps the cost to one `GetComponent` and one motor read per fixed tick, and only during a slow with the option set.

On edge cases: a body without a `CharacterMotor` is treated as grounded, so it keeps today's ground fraction. This matters because `Set` accepts any `CharacterBody`. The grounded value recorded in `Set` can go stale between slows, but the worst case is one extra dirty mark on the first tick, which is harmless. A value between 0 and 0.05 is positive, so it counts as set and clamps to 0.05, the same floor as the ground key.

For examples, take the ground default of 0.8375. Today an airborne strike adds about 0.194, and with the new key at 0 it still does. With the air key at 1, the same airborne strike adds 0, so he drifts at full speed, while on the ground he still gets about 0.194. With the air key at 0.5, an airborne strike adds 1.0, halving his speed. If he lands during that slow, the next fixed tick marks stats dirty and the reduction drops back to about 0.194.

The class comment that says `f = Tuning.M1MoveFraction` becomes incomplete, so I'll extend it to name the air entry and the switch on takeoff and landing. The fallback comment in `Hook` also needs to cover the air entry, which reads as 0 before `Bind` and therefore defers to the ground value.

A test should check these things. With the air key at 0, airborne and grounded reductions match today's. With the key at 1, an airborne body gets no reduction. A takeoff during an active slow marks stats dirty exactly once. After expiry, no further marks come from the grounded check.

@@ -49,6 +49,7 @@
     public static ConfigEntry<float> M1Proc;
     public static ConfigEntry<float> M1Speed;
     public static ConfigEntry<float> M1MoveFraction;
+    public static ConfigEntry<float> M1AirMoveFraction;
     public static ConfigEntry<float> SandedDuration;
 
     // M2
@@ -127,6 +128,11 @@
       M1MoveFraction = c.Bind("M1 Desert Hands", "M1 move speed while attacking (fraction of normal) 0.3.3", 0.8375f,
         new ConfigDescription("Move speed while an M1 strike plants him, as a fraction of normal move speed (0.3.3 new key: 0.3.2 and older used a fixed 0.35).",
           new AcceptableValueRange<float>(0.05f, 1f)));
+      // Zero keeps airborne strikes on the ground fraction above. Any positive value is clamped by
+      // ComboSlow.Hook to the same 0.05 to 1 range, and 1 leaves air movement untouched.
+      M1AirMoveFraction = c.Bind("M1 Desert Hands", "M1 move speed while attacking airborne (fraction of normal)", 0f,
+        new ConfigDescription("Move speed while an M1 strike slows him in the air, as a fraction of normal move speed. 0 uses the ground value above; 1 leaves air movement untouched.",
+          new AcceptableValueRange<float>(0f, 1f)));
       // A hit resets the timer rather than adding to it. For example, two hits 3 s apart leave the
       // enemy Sanded until 8 s after the second hit, not 16 s.
       SandedDuration = c.Bind("Sanded", "Duration", 8f,
@@ -230,17 +236,29 @@
   // ComboSlow: the move-speed debuff of M1 strikes.
   // Set marks stats dirty only when the expiry changes by at least 1e-4 s.
   // The stat hook adds 1/f - 1 to args.moveSpeedReductionMultAdd
-  // with f = Tuning.M1MoveFraction.
+  // with f = Tuning.M1MoveFraction, or Tuning.M1AirMoveFraction while airborne when that is
+  // above 0. Taking off or landing during the slow marks stats dirty so the switch takes effect.
   public sealed class ComboSlow : MonoBehaviour {
     /// <summary>
     /// This is an absolute Time.fixedTime expiry, and 0 means no slow is active.
     /// </summary>
     public float until;
+    /// <summary>
+    /// The grounded state last seen by Set or FixedUpdate, used to detect takeoff and landing.
+    /// </summary>
+    bool grounded;
+
+    // A body without a motor counts as grounded, so it keeps the ground fraction.
+    static bool Grounded(CharacterBody b) => !b.characterMotor || b.characterMotor.isGrounded;
+
+    // 0 (also before Tuning.Bind) means airborne strikes use the ground fraction.
+    static float AirFraction() => Tuning.M1AirMoveFraction != null ? Tuning.M1AirMoveFraction.Value : 0f;
 
     public static void Set(CharacterBody b, float secondsFromNow) {
       if (!b) return;
       // The component is created on the first Set, so bodies that never attack carry none.
       var s = b.GetComponent<ComboSlow>() ?? b.gameObject.AddComponent<ComboSlow>();
+      s.grounded = Grounded(b);
       // A non-positive duration yields 0, which clears the slow. Calling Set(b, 0) twice marks
       // stats dirty only on the first call, because the second finds until already 0.
       float next = secondsFromNow > 0f ? Time.fixedTime + secondsFromNow : 0f;
@@ -267,6 +285,15 @@
         var body = GetComponent<CharacterBody>();
         if (body) body.MarkAllStatsDirty();
       }
+      // With a separate air fraction, taking off or landing changes which fraction Hook picks,
+      // so stats are recalculated on each switch while the slow runs.
+      if (until > 0f && AirFraction() > 0f) {
+        var b = GetComponent<CharacterBody>();
+        if (b && Grounded(b) != grounded) {
+          grounded = !grounded;
+          b.MarkAllStatsDirty();
+        }
+      }
     }
 
     /// <summary>
@@ -276,8 +303,11 @@
       if (!b) return;
       var s = b.GetComponent<ComboSlow>();
       if (!s || s.until <= 0f || Time.fixedTime >= s.until) return;
-      // The 0.8375 fallback covers a call made before Tuning.Bind has assigned the entry.
-      float f = Mathf.Clamp(Tuning.M1MoveFraction != null ? Tuning.M1MoveFraction.Value : 0.8375f, 0.05f, 1f);
+      // The 0.8375 fallback covers a call made before Tuning.Bind has assigned the entry; the air
+      // entry reads as 0 then and defers to the ground value.
+      float ground = Tuning.M1MoveFraction != null ? Tuning.M1MoveFraction.Value : 0.8375f;
+      float air = AirFraction();
+      float f = Mathf.Clamp(air > 0f && !Grounded(b) ? air : ground, 0.05f, 1f);
       // On its own, this divides speed by 1/f and leaves f of normal. For example, f = 0.8375 adds
       // about 0.194. Other reductions add into the same total, so combined slows are not simply
       // multiplied.
